The app's root frame reports when the lock screen or something else covers it, but the app ignores this: the Obscured and Unobscured handlers are empty. A burglar alarm is meant to run while the phone is locked, yet no page can tell whether the phone is locked right now, how long it has been locked, or be told when that changes. Track the lock state in the application object so any page can read it and react to it. Covering the app with a call or reminder must not count as locked.

The application object builds the root frame in InitializePhoneApplication and subscribes two empty lambdas to RootFrame.Obscured and RootFrame.Unobscured. The platform raises Obscured when something covers the frame and Unobscured when it goes away. Nothing stores that. The lock-screen choice is already handled: Launching and Activated set ApplicationIdleDetectionMode to Disabled when Vars.RunUnderLockScreen is true, and that is what keeps the app alive under the lock screen. The missing piece is state: the app never knows whether it is actually under the lock screen at any given moment.

For an alarm that matters. A page that arms the alarm could use "the phone has just been locked" as a natural point to start listening. It could also show how long the phone has been locked. Today a page has no source for either fact, and the natural owner of the fact is the object that already owns the frame and its events.

I give App three public members next to RootFrame. IsLocked is a bool with a private setter. LockedSince is a nullable DateTime with a private setter, holding the moment the lock screen last covered the app, or null while it does not. LockStateChanged is a plain EventHandler event that fires whenever IsLocked flips. Pages can get the instance by casting Application.Current to App, so I add no static accessor. RootFrame stays exactly as it is. The program's entry code does new App() and then calls app.RootFrame.Navigate, and that keeps working.

Obscured fires for more than the lock screen. Incoming calls, reminders and similar overlays raise it too. ObscuredEventArgs carries IsLocked, so the Obscured handler changes state only when obev.IsLocked is true. Unobscured takes plain EventArgs and says nothing about what went away, so that handler clears the state. When the app was covered only by a call, clearing is a no-op because the state was never set.

Both handlers go through one private method, SetLockState(bool). It returns early when the value does not change. Otherwise it sets IsLocked, sets LockedSince to DateTime.Now when locking or to null when unlocking, and raises LockStateChanged through a copied local, the usual null-safe pattern. The early return means subscribers never see the event without a real change. It also means LockedSince is not pushed forward if Obscured with IsLocked arrives twice in a row.

I considered making the lock state static on Vars beside RunUnderLockScreen. Vars is about persisted settings, loaded and saved in Launching, Activated and Deactivated, and lock state is transient runtime state that must never be saved. It belongs on the object that receives the frame events. I also considered a separate event for lock and unlock, or a custom EventArgs carrying the new value. Subscribers can read IsLocked and LockedSince from the sender, so one EventHandler event is enough and uses only types the file already has.

Activated needs care. If the process was only made dormant, the App instance and its fields survive. If the user locked the phone without running under the lock screen, Obscured fires with IsLocked true and then the app is deactivated. When the user comes back, IsLocked could still say true if Unobscured is never raised in that order. When Activated runs, the app is in the foreground again, so I call SetLockState(false) there, after the existing settings reload and idle-detection setup. In a new process after tombstoning IsLocked already starts false, and the early return stops a useless event. Launching needs nothing because a new instance starts unlocked. Deactivated only saves settings, and I leave it alone.

Example one: RunUnderLockScreen is true, the alarm page is showing, and the user presses the power button. Today Obscured fires, the empty lambda runs, and nothing anywhere changes. With the new handlers obev.IsLocked is true, so IsLocked becomes true, LockedSince gets the current time, and LockStateChanged fires once. When the user unlocks, Unobscured fires, IsLocked goes back to false, LockedSince becomes null, and the event fires a second time.

Example two: a call comes in while the app is in the foreground and unlocked. Obscured fires with IsLocked false, so the state stays false and no event is raised. When the call ends, Unobscured calls SetLockState(false), which returns at once. Today both events are ignored too, so the visible behaviour in this case does not change.

One edge I accept: if the phone is locked and a call then covers the lock screen, the platform probably raises Unobscured when the call ends, and that clears IsLocked even though the phone may still be locked. Whether Obscured fires again with IsLocked true after that still has to be checked on a device. Being briefly wrong after a call is much better than having no state, and handlers that depend on it can read IsLocked again later. LockStateChanged is raised on the UI thread because the frame events come from the frame, so subscribers can touch UI directly.

The header comment at the top describes what the application object does, so I add a sentence that it tracks lock state from the frame's Obscured and Unobscured events. The placeholder lambdas become real handlers, each with a short comment about the call and reminder case. Nothing about navigation failures, unhandled exceptions, sounds or idle detection changes, and the Launching prompt text and order stay the same.

A test should create the App and drive SetLockState, or raise the frame events if the harness can, and check these points. Locking sets IsLocked and a non-null LockedSince and raises the event once. Repeating the lock raises nothing and keeps the first timestamp. Unlocking clears both and raises once. An Obscured with IsLocked false changes nothing. Activated leaves the state unlocked. The existing reflection test that walks every type in the assembly only needs App to keep loading, and App itself has no open generic parameters, so it is not affected.

@@ -5,7 +5,8 @@
  * lock-screen flag decides whether application idle detection is disabled, which is what lets the
  * app keep running under the lock screen. Deactivated writes the settings back. Navigation
  * failures and unhandled exceptions are marked handled and only their message is shown, so the app
- * is not terminated.
+ * is not terminated. The root frame's Obscured and Unobscured events are tracked so pages can ask
+ * whether the lock screen currently covers the app and since when, and be told when that changes.
  */
 using System;
 using System.Resources;
@@ -27,6 +28,20 @@
         /// </summary>
         /// <returns>电话应用程序的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+        /// <summary>
+        /// Whether the lock screen currently covers the application. Calls and reminders that
+        /// obscure the frame do not count.
+        /// </summary>
+        public bool IsLocked { get; private set; }
+        /// <summary>
+        /// When the lock screen last covered the application, or null while it is not locked.
+        /// </summary>
+        public DateTime? LockedSince { get; private set; }
+        /// <summary>
+        /// Raised on the UI thread whenever IsLocked changes; read IsLocked and LockedSince from
+        /// the sender.
+        /// </summary>
+        public event EventHandler LockStateChanged;
         /// <summary>
         /// Guard so the root frame and its handlers are created once even if
         /// InitializePhoneApplication is called again.
@@ -80,6 +95,9 @@
             {
                 PhoneApplicationService.Current.ApplicationIdleDetectionMode = IdleDetectionMode.Disabled;
             }
+            // The app is in the foreground again, so a lock recorded before a dormant
+            // deactivation no longer holds even if Unobscured was never raised.
+            SetLockState(false);
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
@@ -104,6 +122,21 @@
             MessageBox.Show(e.ExceptionObject.Message);
         }
 
+        /// <summary>
+        /// Records a change of lock state and notifies subscribers. Does nothing when the state
+        /// is unchanged, so LockedSince keeps the moment the lock first began.
+        /// </summary>
+        private void SetLockState(bool locked)
+        {
+            if (IsLocked == locked)
+                return;
+            IsLocked = locked;
+            LockedSince = locked ? DateTime.Now : (DateTime?)null;
+            EventHandler handler = LockStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #region 电话应用程序初始化
 
         private void InitializePhoneApplication()
@@ -118,9 +151,16 @@
            
             RootFrame.Obscured += (s, obev) =>
             {
+                // Obscured is also raised for incoming calls and reminders; only the lock
+                // screen changes the lock state.
+                if (obev.IsLocked)
+                    SetLockState(true);
             }; 
             RootFrame.Unobscured += (s, unob) =>
             {
+                // Unobscured does not say what went away; clearing is a no-op when the app
+                // was only covered by a call or reminder.
+                SetLockState(false);
             }; 
             phoneApplicationInitialized = true;
         }
